In the ACTIVE and LOW filtering modes, a track loses its shape when a unit changes gradually. A long bend or a gentle slowdown never differs enough from one position to the next, so nothing is recorded until the steady recording time runs out, and the saved track cuts straight across the curve. A position should also be recorded once speed, or heading while moving, has moved well away from what was last written to the track file. The extra lines should stay modest. The MEDIUM, HIGH and UNIFORM rows, the line format and the returned wait should stay as they are.

The filter judges each position against the one just before it. When speed and heading both count as steady by that comparison, bSave goes false and the position is skipped unless an override applies. That works well for sudden events, such as a sharp corner or hard braking. It says nothing about slow change, because the reference moves along with every sample and the small differences are never added up.

The worked example beside the condition shows the gap. Speed 30 after 33 and heading 93 after 90 both differ by 3, which is under 5, so the position is skipped. If the next heading is 96 and the one after that 99, each comparison again gives 3. A unit can therefore turn through a large angle while every single step looks steady.

The first tuning row shows how much that costs. It samples every 1000 ms and has a steady recording time of 15000 ms. A bend of 3 degrees per sample amounts to 45 degrees over fifteen samples, and the step comparison never objects. Whoever draws the track gets one straight segment where there was a curve. The LOW row has a step limit of 10 degrees and a steady time of 30000 ms, so it can hide even more.

What is missing is a second reference that stays put between saves: the speed and heading that last went into the file. Measured against that, small steps add up by themselves. I keep two doubles for it, _LastSavedSpeed and _LastSavedHeading, and set them beside _LastSaveTime, at the point reached only when the append has succeeded. The reference then always describes something that is really in the track.

I copy the two numbers and do not hold on to the location object. The filter has no say in what the caller does with that object afterwards, and a reference to something that later changes would quietly turn the comparison into zero. I know that the collecting thread builds one filter from its program object and passes the mode, a location and the UTC choice on each call. None of that has to change.

Simply lowering the step limits is the obvious alternative, but it is the wrong tool. A limit of 2 degrees would catch the 3-degree bend, but it would also write a line on every sample of it and react to ordinary heading jitter on a straight road. A shorter steady recording time would add lines on straight roads, where they carry no information. Measuring from the last saved line spends lines only where the shape changes.

The accumulated limits deserve columns of their own in the tuning table. Reusing the 5-degree step limit would record a gentle bend on every second sample. I choose 10 MPH and 15 degrees for ACTIVE, and 20 MPH and 30 degrees for LOW, so each sits above the row's step limit. The other three rows already use 1000 for their step differences, which effectively switches those checks off, and I give them 1000 here as well.

Take the ACTIVE row with a last saved line at speed 30 and heading 90, followed by samples at 93, 96, 99, 102 and 105 with the speed unchanged. Under the present condition all five are steady and proposed for skipping. With the new one, 102 is 12 degrees from the saved heading and is still skipped, while 105 reaches 15 and is kept. Once it is written, 105 becomes the reference and the count starts again.

Speed works the same way. From a saved speed of 30, samples at 27, 24, 21 and 18 each differ by 3 from the one before, so today they all look steady. Against the saved value the differences are 3, 6, 9 and 12, and the sample at 18 passes the limit of 10. I use greater-or-equal for both accumulated limits, so a value exactly on the limit is recorded, just as a step difference has to be under its limit to count as steady.

Heading needs care around north, since the reference can be many samples old and a raw subtraction would be misleading. A saved heading of 352 against a current one of 7 gives 345 when subtracted directly, although the turn is only 15 degrees. GetHeadingChange folds the difference into the range 0 to 180. It also guarantees that a row with a limit of 1000 can never trigger on heading. I use it only for the accumulated comparison and leave the step comparison as it is.

A unit at rest is the other trap, because a GPS heading means little without movement and may wander freely. I therefore compare headings only when both the current speed and the last saved speed are at or above dStationarySpeedThreshold. The speed comparison stays active in every case, so a gradual stop can still be recorded. One written line at rest sets the reference near zero, and after that a parked unit does not trigger again.

This leaves a small limit that I accept. When the last saved line was written at rest and the unit creeps away slowly, there is no usable heading to compare with until some line is written while moving. Gaining 10 MPH in the ACTIVE row provides one, and otherwise the timed recording probably does. Inventing a reference from a sample that was never written would break the rule that it always mirrors the file.

The new test belongs in the condition that clears bSave, not after it. It only withholds the decision to skip, so the time-based and per-mode overrides named in the header comment still follow it. The once-per-stop behaviour is probably untouched for that reason, though I want to check that order in a run. If an append fails, the saved values stay old, the drift remains, and the next sample gets another chance. A successful drift save also refreshes _LastSaveTime, which pushes the next timed line back and keeps the total down.

A test should feed the heading sequence above through the ACTIVE mode quickly enough that no timer fires, and expect the line at 105 but none at 93 to 102. The speed sequence deserves the same treatment, as does the MEDIUM row, where a drift of 90 degrees in small steps must add nothing. A stopped unit with a wandering heading should stay quiet too. Finally, the heading helper should give 15 for 352 and 7 in either order, and 180 for opposite directions.

@@ -1,10 +1,11 @@
 /*
  * Decides which GPS positions are worth recording and appends them as tab-separated lines to a
- * track file. FilterGPSData compares each position with the previous one, using a tuning row
- * picked by the filtering mode. It then applies time-based and per-mode overrides, calls
- * SaveGPSLocation when a save is due, and returns the row's acquisition time as the caller's next
- * wait. The state carried between calls is the last position, the last successful save time, the
- * first-call flag, and the once-per-stop timer and flag.
+ * track file. FilterGPSData compares each position with the previous one, and its speed and
+ * heading with the last saved ones, using a tuning row picked by the filtering mode. It then
+ * applies time-based and per-mode overrides, calls SaveGPSLocation when a save is due, and returns
+ * the row's acquisition time as the caller's next wait. The state carried between calls is the
+ * last position, the time, speed and heading of the last successful save, the first-call flag,
+ * and the once-per-stop timer and flag.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
             public double dSteadySpeedDifference; //MPH
             public double dSteadyHeadingDifference; //degrees
             public int iSteadyRecordingTime;
+            // The drift limits apply to the total change since the last saved line, while the
+            // steady differences above apply to the change since the previous position. They are
+            // larger than the steady differences so that a gentle bend does not write a line for
+            // every position. A limit of 1000 switches the check off.
+            public double dDriftSpeedDifference; //MPH
+            public double dDriftHeadingDifference; //degrees
         };
 
         /// <summary>
@@ -40,15 +47,15 @@
         private static GPSFilterTuningStruct_t[] GPSFilterTuningStruct = new GPSFilterTuningStruct_t[]
       {
             //ACTIVE(STOP&GO)
-            new GPSFilterTuningStruct_t{iDataAquisitionTime = 1000, dStationaryDistance = 0.0001,  dStationarySpeedThreshold  = 1,  iStationaryRecordingTime = 300000, dSteadySpeedDifference = 5, dSteadyHeadingDifference = 5, iSteadyRecordingTime = 15000},
+            new GPSFilterTuningStruct_t{iDataAquisitionTime = 1000, dStationaryDistance = 0.0001,  dStationarySpeedThreshold  = 1,  iStationaryRecordingTime = 300000, dSteadySpeedDifference = 5, dSteadyHeadingDifference = 5, iSteadyRecordingTime = 15000, dDriftSpeedDifference = 10, dDriftHeadingDifference = 15},
             //LOW
-            new GPSFilterTuningStruct_t{iDataAquisitionTime = 2000, dStationaryDistance = 0.0005,  dStationarySpeedThreshold  = 1,  iStationaryRecordingTime = 600000, dSteadySpeedDifference = 10, dSteadyHeadingDifference = 10, iSteadyRecordingTime = 30000},
+            new GPSFilterTuningStruct_t{iDataAquisitionTime = 2000, dStationaryDistance = 0.0005,  dStationarySpeedThreshold  = 1,  iStationaryRecordingTime = 600000, dSteadySpeedDifference = 10, dSteadyHeadingDifference = 10, iSteadyRecordingTime = 30000, dDriftSpeedDifference = 20, dDriftHeadingDifference = 30},
             //MEDIUM
-            new GPSFilterTuningStruct_t{iDataAquisitionTime = 15000, dStationaryDistance = 0.001,  dStationarySpeedThreshold  = 1,  iStationaryRecordingTime = 900000, dSteadySpeedDifference = 1000, dSteadyHeadingDifference = 1000, iSteadyRecordingTime = 60000},
+            new GPSFilterTuningStruct_t{iDataAquisitionTime = 15000, dStationaryDistance = 0.001,  dStationarySpeedThreshold  = 1,  iStationaryRecordingTime = 900000, dSteadySpeedDifference = 1000, dSteadyHeadingDifference = 1000, iSteadyRecordingTime = 60000, dDriftSpeedDifference = 1000, dDriftHeadingDifference = 1000},
             //HIGH
-            new GPSFilterTuningStruct_t{iDataAquisitionTime = 15000, dStationaryDistance = 0.001,  dStationarySpeedThreshold  = 1,  iStationaryRecordingTime = 900000, dSteadySpeedDifference = 1000, dSteadyHeadingDifference = 1000, iSteadyRecordingTime = 60000},
+            new GPSFilterTuningStruct_t{iDataAquisitionTime = 15000, dStationaryDistance = 0.001,  dStationarySpeedThreshold  = 1,  iStationaryRecordingTime = 900000, dSteadySpeedDifference = 1000, dSteadyHeadingDifference = 1000, iSteadyRecordingTime = 60000, dDriftSpeedDifference = 1000, dDriftHeadingDifference = 1000},
             //UNIFORM
-            new GPSFilterTuningStruct_t{iDataAquisitionTime = 5000, dStationaryDistance = 0.0005,  dStationarySpeedThreshold  = 1,  iStationaryRecordingTime = 900000, dSteadySpeedDifference = 1000, dSteadyHeadingDifference = 1000, iSteadyRecordingTime = 60000}
+            new GPSFilterTuningStruct_t{iDataAquisitionTime = 5000, dStationaryDistance = 0.0005,  dStationarySpeedThreshold  = 1,  iStationaryRecordingTime = 900000, dSteadySpeedDifference = 1000, dSteadyHeadingDifference = 1000, iSteadyRecordingTime = 60000, dDriftSpeedDifference = 1000, dDriftHeadingDifference = 1000}
       };
 
         public static string GPSFileName = "~GPSTrack.trk";
@@ -63,6 +70,16 @@
         /// stationary and steady timers running.
         /// </summary>
         private DateTime _LastSaveTime = DateTime.Now;
+        /// <summary>
+        /// Speed of the last line actually written, in MPH. Zero until the first save, which
+        /// also marks the saved heading as not usable yet.
+        /// </summary>
+        private double _LastSavedSpeed = 0;
+        /// <summary>
+        /// Heading of the last line actually written, in degrees. Only meaningful when
+        /// _LastSavedSpeed shows that the unit was moving at the time.
+        /// </summary>
+        private double _LastSavedHeading = 0;
         private bool _FirstLocation = true;
         private DateTime _CollectOnStopTime = DateTime.Now;
         private string _SaveFileName = "";
@@ -119,9 +136,10 @@
                 }
 
                 // Example with the first row: speed 30 after 33 and heading 93 after 90 both
-                // differ by 3, which is under 5, so the position is skipped unless an override
-                // below applies.
-                if (bSteadySpeed && bSteadyHeading)
+                // differ by 3, which is under 5, so the position is skipped unless such small
+                // steps have added up since the last saved line or an override below applies.
+                if (bSteadySpeed && bSteadyHeading &&
+                    !HasDriftedFromLastSave(gpsLocation, GPSFilterTuningStruct[iFilterIndex]))
                 {
                     bSave = false;
                 }
@@ -208,6 +226,43 @@
         /// </summary>
         private bool bGotPositionForCollectOnStop = false;
 
+        /// <summary>
+        /// Tells whether speed or heading has moved away from the last saved line by at least
+        /// the drift limits of the tuning row. This catches long bends and gentle speed changes,
+        /// where no single step is large enough to be noticed.
+        /// </summary>
+        private bool HasDriftedFromLastSave(ITGPSBase.GPSLocation gpsLocation, GPSFilterTuningStruct_t tuning)
+        {
+            if (Math.Abs(gpsLocation.Speed - _LastSavedSpeed) >= tuning.dDriftSpeedDifference)
+            {
+                return true;
+            }
+
+            // The heading of a unit at rest can wander, so headings are compared only when the
+            // unit is moving now and was moving when the last line was saved.
+            if ((gpsLocation.Speed < tuning.dStationarySpeedThreshold) ||
+                (_LastSavedSpeed < tuning.dStationarySpeedThreshold))
+            {
+                return false;
+            }
+
+            return GetHeadingChange(_LastSavedHeading, gpsLocation.Heading) >= tuning.dDriftHeadingDifference;
+        }
+
+        /// <summary>
+        /// Smallest angle between two headings, from 0 to 180 degrees. For example, 352 and 7
+        /// are 15 degrees apart.
+        /// </summary>
+        private static double GetHeadingChange(double dFromHeading, double dToHeading)
+        {
+            double dChange = Math.Abs(dToHeading - dFromHeading) % 360;
+            if (dChange > 180)
+            {
+                dChange = 360 - dChange;
+            }
+            return dChange;
+        }
+
         private void SaveGPSLocation(ITGPSBase.GPSLocation gpsLocation, bool bCollectUTC)
         {
             try
@@ -250,6 +305,11 @@
                     // Reached only when the append succeeded, since an exception jumps to the
                     // empty catch.
                     _LastSaveTime = DateTime.Now;
+
+                    // Copied by value, so the drift check keeps comparing with what was written
+                    // even if the caller changes its object later.
+                    _LastSavedSpeed = gpsLocation.Speed;
+                    _LastSavedHeading = gpsLocation.Heading;
                 }            
             }
             catch { }
